Marking an alert as seen a second time replaces the time it was first seen, so the record shows the latest call instead of when the user actually saw it. Marking also writes back the whole row, which can undo a change saved to the same alert moments earlier. The earliest seen time should stay, other alert fields should be left alone, and repeat marks should still report success.

MarkAlertAsSeen loads the alert, sets AlertSeen to true and AlertSeenAt to the parsed date without looking at what the row already holds, then calls context.Alerts.Update(result). That has two consequences. Any repeat call, for instance from a second browser tab or a retried request, moves the seen time. And Update marks every column as modified, so values read a moment ago go back to the database even when someone else has changed them between the read and the save.

Take an alert first marked with "2024-03-01T09:00:00" and marked again with "2024-03-04T16:30:00". Under the present lines the row ends up with 4 March 16:30 and the call returns 1; the first viewing is lost. With the new check the stored 1 March 09:00 is not later than the incoming time, so nothing is written and the call still returns 1. If the two calls arrive in the opposite order, 4 March is stored first, the 1 March time is earlier, and it replaces the later one. Both orders end with the same value.

I compare times instead of stopping whenever AlertSeen is true, because a row may be flagged as seen with no time recorded, if the column allows that. A comparison with a missing time is false, so such a row still gets its time filled in, as it does today. The early return has to be 1 and not 0, since 0 is what the catch block returns for a failed save and a caller would probably read it as an error. It is an int boxed as object, just like the SaveChanges result.

For the overwriting of other columns, dropping Update is enough as long as the entity is tracked: SaveChanges then compares it with the loaded values and writes only what differs. I ask for tracking explicitly with AsTracking, because the context could be set up with untracked queries by default, and then the save would silently write nothing. Whenever the code gets past the check, either the flag or the time really changes, so a successful save still counts one row. An unknown alertid fails on the first access to result, as it does now; I leave that alone, and the date parsing too.

Two first-time marks running at the same instant can both read an unseen row, and then the last save wins. Closing that gap would need a concurrency token or a conditional update in the database, which is more than this problem calls for. Tests should pin down the repeat with a later time, the late arrival of an earlier time, a flagged row without a time if the model permits one, the return value of 1 in each case, and another column changed between the read and the save keeping its new value.

@@ -2,7 +2,8 @@
  * Reads, saves and marks alerts, each call opening its own MELMEBEXContext from the inherited
  * conString and disposing it when the using block ends. No state carries between calls, so the
  * methods can be called in any order. Exceptions from SaveChanges are caught and turned into a 0
- * result.
+ * result. Marking an alert as seen keeps the earliest seen time and writes only the seen columns
+ * of its row.
  */
 using IXSAVIO.Model.Model;
 using Microsoft.EntityFrameworkCore;
@@ -62,13 +63,28 @@
             DateTime dateTime = DateTime.Parse(seendate);
             using (MELMEBEXContext context  = new MELMEBEXContext(conString))
             {
-                Alert result = context.Alerts.Where(a => a.AlertID == alertid).FirstOrDefault();
+                // The alert is tracked, so SaveChanges writes only the columns that change below
+                // and leaves the others as they are in the database by then.
+                Alert result = context.Alerts
+                    .AsTracking()
+                    .Where(a => a.AlertID == alertid)
+                    .FirstOrDefault();
+
+                // A repeated call must not move the time of the first viewing. A seen alert
+                // without a time does not pass this comparison and gets its time below.
+                bool seenBefore = result.AlertSeen == true && result.AlertSeenAt <= dateTime;
+                if (seenBefore)
+                {
+                    // Nothing to write, but the alert is marked, so report it like a saved row.
+                    return 1;
+                }
+
                 result.AlertSeen = true;
                 result.AlertSeenAt = dateTime;
-                context.Alerts.Update(result);
                 try
                 {
-                    // The number of written rows comes back boxed as an object, normally 1.
+                    // The number of written rows comes back boxed as an object, normally 1. At
+                    // least one of the two columns differs here, so the row is always written.
                     return context.SaveChanges();
                 }
                 catch (Exception)
